DataSourceInfo's record readers each repeat the same native-record plumbing. The first and last timestamp getters both check the record count and then read a timestamp. Index casts from ulong to the native long index are written out separately in several spots. GetRecordsBetweenIndices decodes each record, including the extra event fields, inside its range loop, under the mutex. This makes any change to how a record is read easy to get wrong in one place only. The reading should live in one place, and every public result and value should stay exactly the same.

Today the partial class reads native records in three public members, and each one carries its own copy of the plumbing. GetFirstTimestamp checks GetRecordCount() > 0 and then asks NativeMethods.GetRecordTimestamp for index 0. GetLastTimestamp fetches the count, makes the same check, and asks for (long)recordCount - 1. GetRecordsBetweenIndices runs a loop under mThreadSafety. For every index it calls NativeMethods.GetRecord with (long)index, turns the bytes into a dictionary through CreateDataSourceRecordFromCyrizaTimestamp, and, for event sources, casts to EventRec* and fills in "nttl" and "EventString".

None of this is wrong, but the same decisions are made in several places. The guard "is there a record at this index" exists twice, worded two ways: count > 0 in one getter, and a separate count variable in the other. The conversion from the ulong index that callers use to the long index the native layer takes is written inline wherever it is needed. The per-record decoding sits in the middle of a loop whose real job is clipping the range and managing the lock. If the record layout or the index type on the native side ever shifts, each of these spots has to be found and changed.

My plan is to give each of these concerns one owner. A small static ToNativeIndex holds the ulong-to-long conversion. A private GetRecordTimestampOrZero(index, recordCount) returns the native timestamp when the index is below the count and 0 otherwise, so the "no record there" rule is written once. A private ReadRecord(index, isEventSource) holds the whole decoding of one record, including the event fields. The loop in GetRecordsBetweenIndices then shrinks to adding ReadRecord's result for each index in range.

I considered letting GetRecordTimestampOrZero call GetRecordCount itself, which would make GetFirstTimestamp a one-liner with no argument. I decided against it. GetLastTimestamp needs the count to work out its index, so it would end up querying the count twice. GetRecordCount is virtual and goes to native code, and I want the number of those calls to stay as it is. Passing the count in keeps exactly one GetRecordCount call per getter, as now.

I also considered dropping the explicit recordCount > 0 test in GetLastTimestamp and just passing recordCount - 1. On an empty source that would wrap to ulong.MaxValue, and the index < recordCount check in the helper would still return 0. That is correct only by accident of unchecked arithmetic, and it would throw if the project were ever built with overflow checking. So GetLastTimestamp keeps its own guard and passes recordCount - 1 only when there is at least one record. The helper's check is then redundant for that caller, but harmless.

For the loop, I am not moving the lock into ReadRecord. The mutex is meant to span the whole range read, so that the count read at the top and the records read afterwards belong together. Taking and releasing it per record would change that grouping, even though the mutex would allow re-entry. ReadRecord therefore assumes its caller holds whatever lock it needs. isEventSource is still worked out once, before the lock, and passed down, so IsEventType and GetDataType are not called per record. The lock and release stay exactly where they are. I am not adding a try/finally here, because that would change behaviour when a native read throws, and this work is meant to change nothing observable.

The cast equivalence needs a check. In GetLastTimestamp the old code computes (long)recordCount - 1, and the new code computes ToNativeIndex(recordCount - 1), which is (long)(recordCount - 1). For any recordCount of at least 1 these give the same long, and the guard rules out 0. In the loop, (long)index and ToNativeIndex(index) are the same expression. The helper is static and trivially small, so there is no cost beyond naming the conversion.

Some worked values. With a source of 5 records, GetFirstTimestamp calls GetRecordTimestamp at 0 today and after the change, since 0 < 5 has the same truth as 5 > 0. GetLastTimestamp asks for native index 4 in both versions. With an empty source, both getters return 0 in both versions, and GetRecordTimestamp is never called. For GetRecordsBetweenIndices(3, 10, null) on the 5-record source, the loop runs for indices 3 and 4 and stops at 5 because of index < recordCount. Both versions return a new list with two dictionaries, built by the same calls in the same order. On an event source each dictionary also gets the same "nttl" and "EventString" entries.

Nothing outside the class should notice. The public signatures of GetFirstTimestamp, GetLastTimestamp and GetRecordsBetweenIndices stay the same and stay virtual. Other code in the class calls GetRecordsBetweenIndices with a single index and a null list, and that path still creates a list and fills it with at most one record. The new members are private, so subclasses and other assemblies see no new surface. The doc comment on GetFirstTimestamp still holds, because it still returns 0 for a source without records. I am giving the three new helpers comments of their own in the same style.

The edge cases worth pinning in tests are the empty source for both timestamp getters, and a one-record source where first and last are the same record at index 0. A range whose end lies past the record count should be clipped, and a range where startIndex exceeds endIndex should yield an empty list. Both an event source and a non-event source should be read through GetRecordsBetweenIndices, so that the event fields appear only for the former.

A test that subclasses DataSourceInfo and overrides GetRecordCount would also confirm that the getters still call it through virtual dispatch, once each. If the tests also pass in an existing list, they would confirm that new records are appended to it and that the same list is returned.

@@ -30,6 +30,14 @@
             get { return mNativeDataSource; }
         }
 
+        /// <summary>
+        /// Converts a record index as callers pass it to the index the native source takes.
+        /// </summary>
+        private static long ToNativeIndex(ulong index)
+        {
+            return (long)index;
+        }
+
         private unsafe void DataSourceInfo_is_Finalizing()
         {
             NativeDataSource* nativeDataSource = mNativeDataSource;
@@ -59,15 +67,23 @@
         /// <summary>
         /// The first record's timestamp, or 0 for a source without records.
         /// </summary>
-        public virtual unsafe ulong GetFirstTimestamp()
+        public virtual ulong GetFirstTimestamp()
         {
-            return (GetRecordCount() > 0) ? NativeMethods.GetRecordTimestamp(mNativeDataSource, 0) : 0;
+            return GetRecordTimestampOrZero(0, GetRecordCount());
         }
 
-        public virtual unsafe ulong GetLastTimestamp()
+        public virtual ulong GetLastTimestamp()
         {
             ulong recordCount = GetRecordCount();
-            return (recordCount > 0) ? NativeMethods.GetRecordTimestamp(mNativeDataSource, (long)recordCount - 1) : 0;
+            return (recordCount > 0) ? GetRecordTimestampOrZero(recordCount - 1, recordCount) : 0;
+        }
+
+        /// <summary>
+        /// The timestamp of the record at index, or 0 when the source holds no record there.
+        /// </summary>
+        private unsafe ulong GetRecordTimestampOrZero(ulong index, ulong recordCount)
+        {
+            return (index < recordCount) ? NativeMethods.GetRecordTimestamp(mNativeDataSource, ToNativeIndex(index)) : 0;
         }
 
         public virtual unsafe int GetSubchannelCount()
@@ -95,18 +111,27 @@
             ulong recordCount = GetRecordCount();
             for (ulong index = startIndex; index <= endIndex && index < recordCount; index++)
             {
-                byte* nativeRecord = NativeMethods.GetRecord(mNativeDataSource, (long)index);
-                Dictionary<string, string> record = CreateDataSourceRecordFromCyrizaTimestamp((ulong*)nativeRecord, index);
-                if (isEventSource)
-                {
-                    EventRec* eventRec = (EventRec*)nativeRecord;
-                    record["nttl"] = eventRec->nttl.ToString();
-                    record["EventString"] = NativeMethods.GetEventString(eventRec);
-                }
-                records.Add(record);
+                records.Add(ReadRecord(index, isEventSource));
             }
             mThreadSafety.ReleaseMutex();
             return records;
         }
+
+        /// <summary>
+        /// Reads the record at index into the dictionary form callers get, adding the nttl field and
+        /// the event string when the source holds events. The caller holds mThreadSafety.
+        /// </summary>
+        private unsafe Dictionary<string, string> ReadRecord(ulong index, bool isEventSource)
+        {
+            byte* nativeRecord = NativeMethods.GetRecord(mNativeDataSource, ToNativeIndex(index));
+            Dictionary<string, string> record = CreateDataSourceRecordFromCyrizaTimestamp((ulong*)nativeRecord, index);
+            if (isEventSource)
+            {
+                EventRec* eventRec = (EventRec*)nativeRecord;
+                record["nttl"] = eventRec->nttl.ToString();
+                record["EventString"] = NativeMethods.GetEventString(eventRec);
+            }
+            return record;
+        }
     }
 }
